A post edit rule whose value is a yes/no setting can be held as a bool or a TruthTypes member. Saving writes it out as a word, although the calculation needs an int, so the rule breaks once reloaded. Newly saved rules should calculate after reloading as they did before.

Value_Value is typed as object, and its summary says that for IsNumber, IsDBNull and Boolean fields it stands for a TruthTypes int. Nothing enforces the int, though. WritePropertiesToXMLDoc passes Argument1_Value and Compare_Value through Convert.ToInt32, so an enum member there is saved as a number, but Value_Value only goes through Convert.ToString. The comment in that method says the ints match Convert.ToInt32 reads in DoCalculate, and Value is the one setting that can miss that match.

Take an IsDBNull rule with Value_Value set to true. In memory Convert.ToInt32 turns it into 1, so it works. Today it is saved as "True", and Convert.ToInt32 on that text throws a FormatException after a reload. With the new code it is saved as "1", which converts cleanly. A TruthTypes member has the same problem, because Convert.ToString gives its name. A rule already holding "1" is saved as "1" both before and after, and the rules I know of in the tests use that form.

Converting every Value_Value to an int on save would be wrong: an empty value would throw during saving, and a text such as "abc" is legitimate for a string field. So I convert only when the value really is a bool or a TruthTypes member, and only when the test is IsNumber or IsDBNull or the owner field is Boolean. A FieldValue rule on a text field keeps its plain text, so a bool there is still saved as "True". The owner can be null, so its field type is checked only when there is an owner.

The key name and the int form stay as they are, so existing files need no migration. A file that already contains the word is not repaired; its value has to be chosen and saved again. A test should save and reload an IsDBNull rule holding true, expect "1" and the same condition text, and also pin that an empty value still saves without an exception.

@@ -48,6 +48,22 @@
         /// TruthTypes int, for numeric fields a decimal, and otherwise a string.
         /// </summary>
         public object Value_Value { get; set; }
+
+        /// <summary>
+        /// Value_Value as the text to save. A bool or TruthTypes member of a truth test becomes its
+        /// int, because its name could not be converted back to an int after loading.
+        /// </summary>
+        protected string GetValueText()
+        {
+            TestTypes test = (TestTypes)Convert.ToInt32(Argument1_Value);
+            bool isTruthTest = test == TestTypes.IsNumber || test == TestTypes.IsDBNull
+                || (Owner_FieldClass != null && Owner_FieldClass.FieldType == DbType.Boolean);
+
+            if (isTruthTest && (Value_Value is bool || Value_Value is ComparesDef.TruthTypes))
+                return Convert.ToString(Convert.ToInt32(Value_Value));
+            return Convert.ToString(Value_Value);
+        }
+
         public object Argument2_Value { get; set; }
         public object Condition1_Value { get; set; }
         public object Condition2_Value { get; set; }
@@ -187,7 +203,7 @@
             // The ints written here match the Convert.ToInt32 reads in DoCalculate.
             xic.WriteValue(path, "Argument1", Convert.ToInt32(Argument1_Value));
             xic.WriteValue(path, "Compare", Convert.ToInt32(Compare_Value));
-            xic.WriteValue(path, "Value", Convert.ToString(Value_Value));
+            xic.WriteValue(path, "Value", GetValueText());
             xic.WriteValue(path, "Argument2", Convert.ToString(Argument2_Value));
             xic.WriteValue(path, "Condition1", Convert.ToString(Condition1_Value));
             xic.WriteValue(path, "Condition2", Convert.ToString(Condition2_Value));
